A camera endpoint that supports both equirectangular and dual-fisheye capture is offered only as equirectangular once the progress popup is applied, so code looking for dual-fisheye capture misses it. Such an endpoint should remain recognisable as both kinds and still show the popup.

DecorateCameraEndpointService chooses a wrapper by testing the interfaces an endpoint implements, with equirectangular tested first. Its comment admits the consequence: an endpoint implementing both interfaces gets EquirectangularPhotoTakingEndpointServiceDecorator, which implements only the equirectangular interface. Capability here is expressed as a type, so the wrapper silently removes one the camera really has. Since the module registers ExternalCameraServiceDecorator as the decorator for IExternalCameraService, consumers resolving that service get the narrowed endpoint rather than the real one.

Swapping the order of the tests would only move the loss to the other kind. Returning two wrappers for one endpoint would make a single endpoint appear twice in the camera's list, under the same name. The direct answer is a third wrapper that derives from BasePhotoTakingEndpointServiceDecorator and declares both interfaces. The two kinds need no members beyond what the base supplies, judging by DualFishEyePhotoTakingEndpointServiceDecorator, which adds just a constructor, so the new class is equally small. The test for both kinds has to come before the equirectangular test, otherwise that one would still catch the endpoint.

Take an endpoint implementing both interfaces. Today its wrapper answers true to a check against IEquirectangularPhotoTakingEndpointService and false to one against IDualFishEyePhotoTakingEndpointService; afterwards both are true. An endpoint that is only equirectangular fails the combined test, falls through to the existing branch and gets the same wrapper as before. The popup page is still the default from CreatePage, because the new class does not override it; the remark there that both subclasses use the default has to be reworded, as there are now three.

One effect deserves attention: a consumer that looks for dual-fisheye before equirectangular will now take its dual-fisheye path for such an endpoint. That is what the endpoint advertises, but whether any consumer checks in that order still has to be verified. A test should feed in a fake endpoint implementing both interfaces and assert that the wrapped one satisfies both checks, and that fakes of a single kind satisfy only their own.

@@ -60,8 +60,14 @@
 
         private ICameraEndpointService DecorateCameraEndpointService(ICameraEndpointService endpoint)
         {
-            // Equirectangular is tested first: an endpoint implementing both interfaces gets the
-            // equirectangular wrapper, which implements only that interface.
+            // Both kinds together are tested first: the single-kind wrappers below implement only
+            // one interface and would hide the other capability of such an endpoint.
+            if (endpoint is IEquirectangularPhotoTakingEndpointService combinedEndpointService &&
+                endpoint is IDualFishEyePhotoTakingEndpointService)
+            {
+                return new CombinedPhotoTakingEndpointServiceDecorator(combinedEndpointService);
+            }
+
             if (endpoint is IEquirectangularPhotoTakingEndpointService equirectangularEndpointService)
             {
                 return new EquirectangularPhotoTakingEndpointServiceDecorator(equirectangularEndpointService);
@@ -156,7 +162,7 @@
             }
 
             /// <summary>
-            /// Virtual hook for supplying a different page; both subclasses here use this default.
+            /// Virtual hook for supplying a different page; all subclasses here use this default.
             /// </summary>
             protected virtual PopupPage CreatePage(IObservable<double> captureProgress)
             {
@@ -175,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an endpoint that supports both kinds, so type checks against either interface succeed.
+        /// </summary>
+        private class CombinedPhotoTakingEndpointServiceDecorator : BasePhotoTakingEndpointServiceDecorator, IEquirectangularPhotoTakingEndpointService, IDualFishEyePhotoTakingEndpointService
+        {
+            public CombinedPhotoTakingEndpointServiceDecorator(IPhotoTakingEndpointService endpointService) : base(endpointService)
+            {
+            }
+        }
+
         private class DualFishEyePhotoTakingEndpointServiceDecorator : BasePhotoTakingEndpointServiceDecorator, IDualFishEyePhotoTakingEndpointService
         {
             public DualFishEyePhotoTakingEndpointServiceDecorator(IPhotoTakingEndpointService endpointService) : base(endpointService)
